When a game mode keeps the interface's default behaviour, some requests vanish without a trace. Asking to end the match does nothing, telling the mode not to play again is thrown away, and a refused purchase is known only to the player who tried it. Someone running a server cannot tell an ignored request from a broken one. Such requests should leave a diagnostic message naming the mode and what was asked. Replies to players, default values and modes with their own rules must stay as they are.

Three defaults in this interface swallow something a caller asked for. EndNow has an empty body, the PlaysAgain setter has an empty body while its getter always answers true, and Buy returns a fixed refusal without telling anyone but whoever receives that string. Each is a reasonable rule for a mode that has no match to end or no armoury, but none leaves evidence that the request arrived.

The setter is the most misleading of the three. The comment says the host sets the property, so a host that assigns false has every reason to think the mode will stop after this match. Under the default the value is lost and the next read still gives true. EndNow comes close behind: the session's EndMatch calls it and returns nothing, so an early end that has no effect looks exactly like one that failed somewhere else.

The message belongs in the defaults themselves, because only there is it certain that the request was dropped. Tracing in the session before the call would also fire for DeathmatchMode and RoundMode, which have their own EndNow and Buy, and would say nothing about whether the mode acted. Making EndNow return a bool would be more explicit, but it would break every implementer that has its own EndNow and change the contract for what is purely a diagnostic need. A private helper on the interface keeps the wording in one place, reads the mode's Id, and adds nothing an implementing class must supply.

For output I use the platform's System.Diagnostics.Trace at information level, since a dropped request is a legitimate outcome and not a fault. I import it under the alias DiagnosticTrace because Trace is a likely name for something else in a game, and the alias avoids any clash. The messages go to whatever trace listeners the process has, so a server that wants them in its console or a file must have a listener attached; whether it already does still has to be checked.

Take a mode whose Id is "coop" and which keeps the defaults. Today EndNow at tick 1200 returns and nothing is emitted. With the change it still returns without touching the host, but traces that game mode 'coop' was asked at tick 1200 for an early end of the match, which it does not support. Setting PlaysAgain to false today is silent; afterwards it traces that the host asked for no further match, and the getter still answers true. Setting it to true stays silent, because the default already honours that.

For Buy, the returned sentence stays character for character, since it is printed back to the player. The trace gives the slot and the tick but leaves out the asked text: that is typed by a player, and the refusal does not depend on it, so there is no reason to copy it into a server log. One thing to watch is volume. The defaults hold no state, so each dropped request gives one message; if the host assigned false every frame, the setter would repeat itself every frame. The host probably sets it only when the rotation changes, but that deserves a look.

The comment on EndNow says such modes do nothing, which stops being quite true, so it has to mention the trace, and the other two members need a remark as well. A test can use a small mode that implements only the required members, with a listener attached. It should pin one message containing the Id for EndNow, one for PlaysAgain set to false, none for true, and for Buy both the unchanged reply and a message without the asked text.

@@ -1,3 +1,5 @@
+using DiagnosticTrace = System.Diagnostics.Trace;
+
 namespace FentaTec.Game.Multiplayer.Modes;
 
 /// <summary>A game mode's rules: how a match starts, scores and ends. A mode
@@ -30,8 +32,13 @@
     /// <param name="asked">What was asked for.</param>
     /// <param name="tick">The host's current tick.</param>
     /// <returns>The line to print back.</returns>
+    /// <remarks>The default traces the refusal, without the text the player
+    /// typed.</remarks>
     string Buy(IModeHost host, int slot, string asked, long tick)
-        => "There is nothing to buy in this mode.";
+    {
+        TraceDropped($"slot {slot} asked to buy at tick {tick}");
+        return "There is nothing to buy in this mode.";
+    }
 
     /// <summary>The mode's running score; <see cref="ModeReport.None"/> where
     /// it keeps none.</summary>
@@ -45,10 +52,11 @@
     void Tick(IModeHost host, long tick, IReadOnlyList<WorldDeath> deaths);
 
     /// <summary>Ends the current match at once on the scores it holds; modes
-    /// without a match to end do nothing.</summary>
+    /// without a match to end only trace that they were asked.</summary>
     /// <param name="host">The host.</param>
     /// <param name="tick">The host's current tick.</param>
-    void EndNow(IModeHost host, long tick) {}
+    void EndNow(IModeHost host, long tick)
+        => TraceDropped($"an early end of the match was asked for at tick {tick}");
 
     /// <summary>Whether the mode is done with the map and the rotation has to
     /// move on.</summary>
@@ -56,5 +64,23 @@
 
     /// <summary>Whether another match begins once this one ends, rather than
     /// the map being over. The host sets it.</summary>
-    bool PlaysAgain { get => true; set {} }
+    /// <remarks>The default always plays again: it keeps nothing of what is
+    /// set, and traces a false it cannot honour.</remarks>
+    bool PlaysAgain
+    {
+        get => true;
+        set
+        {
+            if (!value)
+            {
+                TraceDropped("the host asked for no further match");
+            }
+        }
+    }
+
+    /// <summary>Traces a request the mode has no rule for and so drops.</summary>
+    /// <param name="request">What was asked, free of any text a player typed.</param>
+    private void TraceDropped(string request)
+        => DiagnosticTrace.TraceInformation(
+            $"Game mode '{Id}': {request}, which this mode does not support; nothing was done.");
 }
